The total cost in a change-approval row can mislead the person deciding on it. A negative cost recorded in another currency is presented in the user's currency without being converted. A converted cost gives no sign that it was converted, or from what. A cost with no recorded currency is still sent for conversion, and a zero rate makes a real cost look free. Approvers need a figure they can trust: convert negative costs too, show the recorded amount and rate beside a converted cost, and show a cost that cannot be converted as it was recorded.

The cost text in this row is what an approver weighs before pressing approve or decline, so I start with what it claims. The TotalCosts getter takes a bare decimal from GetTotalCosts and always hands it to DataHelper.FormatPrice with the ID of the session user's currency. Whatever number comes back is therefore stated as an amount in that currency, whether or not it is one.

GetTotalCosts does not keep that promise for every row. It looks at TotalCostsCurrencyCode only inside a totalCosts > 0 branch, so a negative amount leaves the method untouched. A change that saves money is a plausible negative cost. If it is recorded in a foreign currency, the getter still formats it as the user's own.

An example makes it concrete. The user works in EUR, the row holds -200 with USD, and the catalog service would return a rate of 1.1. Today the method returns -200 and the row states -200 in EUR, with no lookup at all. The right figure is -220. The same row with 200 does give 220 today, so two changes of equal size end up described by different rules.

The second weakness is that a correct conversion is silent. With 200 USD at 1.1 the row shows 220 in EUR and nothing else. The approver cannot tell that the amount was agreed in dollars, nor which rate produced the figure. Somebody comparing the row with a quotation sees two numbers that do not match and has no explanation for it.

The third concerns missing information. ConvertHelper.ParseString falls back to an empty string for the currency code, and an empty string differs from EUR, so the service is asked for a rate from a currency nobody recorded. Whatever comes back is then multiplied in. Similarly, a returned Rate of 0 turns 200 USD into 0, which reads as a change that costs nothing. Both outcomes look perfectly ordinary in the grid.

All of these share one cause: a single decimal cannot say what kind of amount it is. By the time the getter formats it, the recorded currency and the rate are gone. Relaxing the > 0 test to != 0 would mend the negative case but leave the other two alone. So I want GetTotalCosts to return a small private value, ChangeCost, which carries the recorded amount, its currency code, the rate and a kind, and leave the wording to a separate step.

There are four kinds. UserCurrency covers zero and amounts already in the user's currency; Converted has a usable rate; NoRate has a currency but no positive rate; NoCurrency has no code. I build them through named factory methods on a private constructor, so an amount without a rate cannot be created by accident as a converted one. FormatTotalCosts then switches on the kind, and only the first two ever reach FormatPrice.

For a converted cost I append the recorded amount and the rate in parentheses. With separators as in US English, 200 USD at 1.1 becomes the FormatPrice text for 220 followed by (200.00 USD × 1.1), and -200 becomes the text for -220 followed by (-200.00 USD × 1.1). I use a multiplication sign rather than a phrase such as "converted from", because this class has no obvious source of translated text here and a hard-coded English word would sit badly in a localized portal.

For the two kinds that cannot be converted, the row shows what was recorded. 200 USD with a rate of 0 becomes 200.00 USD, and 200 without a code becomes 200.00 with no currency at all. A bare number looks incomplete, but that is accurate: the data is incomplete, and attaching the user's currency to it would be a guess. I considered an empty text for these cases and rejected it, because hiding an amount from an approver is worse than showing one that needs a question.

The recorded amount cannot go through FormatPrice, since that call takes a currency ID and the row supplies only a code. I format it with the N2 pattern in the current culture and put the code after it. That gives two decimals even for currencies that do not use them, which is slightly untidy but not wrong. The rate gets up to eight decimals, so a small rate such as 0.000021 stays readable instead of collapsing to 0. The code is HTML-encoded because the text probably goes straight into the row's markup; an ordinary letter code comes through unchanged.

Some results must stay exactly as they are. Zero is still formatted in the user's currency without reading the currency column, and without a lookup. An amount whose code matches the user's, ignoring case, still yields just the FormatPrice text; its rate is 1, so the multiplication leaves the value alone. The service call itself keeps its operation and argument order, so positive conversions arrive at the same figure as before.

The number of lookups shifts a little. Negative foreign amounts now cost one call each, and rows without a code no longer cause any. The finished text is still stored in _totalCosts, so reading the property again does not repeat the work. I leave exceptions from the service alone: if the lookup fails outright, it fails as it does now, since turning an outage into a display variant is a different decision.

TotalCosts remains a protected string, and GetTotalCosts is private, so changing what the latter returns affects nothing outside the class. The approvals list that hosts this template sets only ShowCheckBoxes and IsDeciderView, and neither takes part here. What does change is the length of a converted cost. The column in the markup probably wraps, but its width still has to be checked with a large amount and a long rate. The method comment also describes the old positive-only rule, and both it and the header need to say what now holds.

A test should pin one row for each kind, with the user in EUR: 200 EUR and 0 give the plain price, with no lookup; 200 USD and -200 USD at 1.1 give prices of 220 and -220 with the recorded amount and rate beside them; 200 USD at 0 gives 200.00 USD; 200 with an empty code gives 200.00 and makes no service call. A lower-case eur should behave like EUR. The culture has to be fixed in the test, because both the separators and the rate follow it.

@@ -4,12 +4,15 @@
  * and client-side approve and decline scripts. Whether a row can be decided comes from
  * AllowDecision, which needs both IsDeciderView and an approval-task ID in the row. That one check
  * drives the visibility of the approve and decline buttons and whether CheckboxString emits a
- * checkbox. Total cost is converted into the session user's currency through the catalog service
- * and cached per template instance. InitTemplateButtons wires the buttons and their colour
- * priorities, while OnLoad sizes the first column before the base load runs.
+ * checkbox. Total cost, positive or negative, is converted into the session user's currency
+ * through the catalog service and shown together with the recorded amount and the rate. A cost
+ * that cannot be converted is shown as recorded and never labelled with the user's currency. The
+ * finished text is cached per template instance. InitTemplateButtons wires the buttons and their
+ * colour priorities, while OnLoad sizes the first column before the base load runs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +33,80 @@
 {
     public class ChangeApprovalItemTemplate : BaseGridTemplate
     {
+        /// <summary>
+        /// How the total cost of a change relates to the session user's currency. It decides what
+        /// the row may state about the amount.
+        /// </summary>
+        private enum CostKind
+        {
+            /// <summary>Zero, or recorded in the user's own currency.</summary>
+            UserCurrency,
+            /// <summary>Recorded in another currency and converted with a known rate.</summary>
+            Converted,
+            /// <summary>Recorded in another currency for which there is no usable rate.</summary>
+            NoRate,
+            /// <summary>Recorded without any currency code.</summary>
+            NoCurrency
+        }
+
+        /// <summary>
+        /// The total cost as recorded in the row, with what is needed to show it in the user's
+        /// currency. Instances come from the factory methods, one for each CostKind.
+        /// </summary>
+        private sealed class ChangeCost
+        {
+            private ChangeCost(CostKind kind, decimal recordedAmount, string currencyCode, decimal rate)
+            {
+                Kind = kind;
+                RecordedAmount = recordedAmount;
+                CurrencyCode = currencyCode;
+                Rate = rate;
+            }
+
+            public CostKind Kind { get; private set; }
+
+            public decimal RecordedAmount { get; private set; }
+
+            /// <summary>
+            /// Code of the recorded currency; empty for the kinds that do not show it.
+            /// </summary>
+            public string CurrencyCode { get; private set; }
+
+            /// <summary>
+            /// Factor from the recorded currency to the user's currency, or 0 when there is none.
+            /// </summary>
+            public decimal Rate { get; private set; }
+
+            /// <summary>
+            /// The amount in the user's currency. It has a meaning only for the kinds UserCurrency
+            /// and Converted.
+            /// </summary>
+            public decimal UserAmount
+            {
+                get { return RecordedAmount * Rate; }
+            }
+
+            public static ChangeCost InUserCurrency(decimal amount)
+            {
+                return new ChangeCost(CostKind.UserCurrency, amount, string.Empty, 1);
+            }
+
+            public static ChangeCost AtRate(decimal amount, string currencyCode, decimal rate)
+            {
+                return new ChangeCost(CostKind.Converted, amount, currencyCode, rate);
+            }
+
+            public static ChangeCost WithoutRate(decimal amount, string currencyCode)
+            {
+                return new ChangeCost(CostKind.NoRate, amount, currencyCode, 0);
+            }
+
+            public static ChangeCost WithoutCurrency(decimal amount)
+            {
+                return new ChangeCost(CostKind.NoCurrency, amount, string.Empty, 0);
+            }
+        }
+
         public HtmlTable MainTable;
         public HtmlTableCell ButtonsContainerControl;
         public PortalButton DetailsButton;
@@ -39,6 +116,15 @@
         private bool _isDeciderView = false;
         private bool _showCheckboxes;
         /// <summary>
+        /// Format of an amount shown as recorded, outside the user's currency.
+        /// </summary>
+        private const string RecordedAmountFormat = "N2";
+        /// <summary>
+        /// Format of the exchange rate; eight decimals keep the rates of low-value currencies
+        /// readable.
+        /// </summary>
+        private const string RateFormat = "0.########";
+        /// <summary>
         /// Cache for TotalCosts, where null means not yet computed, so the formatting and any
         /// currency lookup run at most once per template instance.
         /// </summary>
@@ -169,21 +255,64 @@
         {
             get
             {
-                // Without a bound row the cached value stays an empty string; otherwise the
-                // converted total is formatted in the session user's currency.
+                // Without a bound row the cached value stays an empty string; otherwise
+                // FormatTotalCosts words the total according to whether it could be converted.
                 if (_totalCosts == null)
                 {
                     _totalCosts = string.Empty;
 
                     if (DataRow != null)
                     {
-                        var totalCosts = GetTotalCosts(DataRow);
-                        _totalCosts = DataHelper.FormatPrice(totalCosts, talnerex.Portal.UI.Utility.SessionHelper.CurrentUserCurrency.ID);
+                        _totalCosts = FormatTotalCosts(GetTotalCosts(DataRow));
                     }
                 }
 
                 return _totalCosts;
             }
+        }
+
+        /// <summary>
+        /// Words a cost for the row. Only amounts that really are in the user's currency are
+        /// formatted as such. A converted one is followed by its origin, for example
+        /// "(200.00 USD × 1.1)"; the others appear just as they were recorded.
+        /// </summary>
+        private static string FormatTotalCosts(ChangeCost cost)
+        {
+            switch (cost.Kind)
+            {
+                case CostKind.Converted:
+                    // A sign instead of words, so the text needs no translation.
+                    return string.Format("{0} ({1} \u00D7 {2})",
+                        FormatUserAmount(cost),
+                        FormatRecordedAmount(cost),
+                        cost.Rate.ToString(RateFormat, CultureInfo.CurrentCulture));
+
+                case CostKind.NoRate:
+                case CostKind.NoCurrency:
+                    return FormatRecordedAmount(cost);
+
+                default:
+                    return FormatUserAmount(cost);
+            }
+        }
+
+        private static string FormatUserAmount(ChangeCost cost)
+        {
+            return DataHelper.FormatPrice(cost.UserAmount, SessionHelper.CurrentUserCurrency.ID);
+        }
+
+        private static string FormatRecordedAmount(ChangeCost cost)
+        {
+            // The row has only a currency code and FormatPrice wants a currency ID, so the code is
+            // written after the plain number. Without a code the number stands alone.
+            var amount = cost.RecordedAmount.ToString(RecordedAmountFormat, CultureInfo.CurrentCulture);
+
+            if (cost.Kind == CostKind.NoCurrency)
+            {
+                return amount;
+            }
+
+            return string.Format("{0} {1}", amount, HttpUtility.HtmlEncode(cost.CurrencyCode));
         }
 
         protected string ApproveChangeScript
@@ -206,30 +335,55 @@
         }
 
         /// <summary>
-        /// Reads TotalCosts from the row and converts it only when it is positive and its
-        /// TotalCostsCurrencyCode differs, ignoring case, from the user's currency. In that case it
-        /// multiplies by the rate the catalog service returns for that currency pair; for example,
-        /// 200 with a returned rate of 1.1 gives 220. Zero or negative amounts skip the service
-        /// call and are returned unchanged.
-        /// </summary>
-        decimal GetTotalCosts(DataRow dataSourceRow)
+        /// Reads TotalCosts from the row and works out how it can be shown. Zero, and an amount
+        /// whose TotalCostsCurrencyCode equals the user's currency ignoring case, needs no
+        /// conversion. Any other amount, positive or negative, is converted with the rate from the
+        /// catalog service; for example, a rate of 1.1 turns 200 into 220 and -200 into -220. An
+        /// amount without a currency code skips the service call and, like one for which no
+        /// positive rate is returned, is kept as recorded.
+        /// </summary>
+        private ChangeCost GetTotalCosts(DataRow dataSourceRow)
         {
             var totalCosts = GetValue<decimal>("TotalCosts");
 
-            if (totalCosts > 0)
-            {
-                var totalCostsCurrency = ConvertHelper.ParseString(dataSourceRow["TotalCostsCurrencyCode"], string.Empty);
-
-                if (String.Compare(totalCostsCurrency, SessionHelper.CurrentUserCurrency.CurrencyCode, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    var factor = GenericServiceFactory.ExecuteRest<ICatalogService, Valnonex.ServiceCatalog.Contracts.DataContracts.ExchangeRateInfo>
-                        (s => s.GetCurrencyRate(SessionHelper.CurrentUserCurrency.CurrencyCode, totalCostsCurrency));
-
-                    totalCosts *= factor.Rate;
-                }
-            }
-
-            return totalCosts;
+            if (totalCosts == 0)
+            {
+                return ChangeCost.InUserCurrency(totalCosts);
+            }
+
+            var totalCostsCurrency = ConvertHelper.ParseString(dataSourceRow["TotalCostsCurrencyCode"], string.Empty);
+
+            if (string.IsNullOrEmpty(totalCostsCurrency))
+            {
+                return ChangeCost.WithoutCurrency(totalCosts);
+            }
+
+            if (String.Compare(totalCostsCurrency, SessionHelper.CurrentUserCurrency.CurrencyCode, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return ChangeCost.InUserCurrency(totalCosts);
+            }
+
+            var rate = GetRateToUserCurrency(totalCostsCurrency);
+
+            // Multiplying by zero would present a real cost as free.
+            if (rate <= 0)
+            {
+                return ChangeCost.WithoutRate(totalCosts, totalCostsCurrency);
+            }
+
+            return ChangeCost.AtRate(totalCosts, totalCostsCurrency, rate);
+        }
+
+        /// <summary>
+        /// Asks the catalog service for the factor that turns an amount in the given currency into
+        /// the session user's currency.
+        /// </summary>
+        private static decimal GetRateToUserCurrency(string currencyCode)
+        {
+            var factor = GenericServiceFactory.ExecuteRest<ICatalogService, Valnonex.ServiceCatalog.Contracts.DataContracts.ExchangeRateInfo>
+                (s => s.GetCurrencyRate(SessionHelper.CurrentUserCurrency.CurrencyCode, currencyCode));
+
+            return factor.Rate;
         }
 
         private bool AllowDecision()
